The loading bar sits empty through the whole version check and sign-in, which can take a while, especially when Google Play has to connect. It only starts to move once the Main scene begins loading, so on a slow start the screen looks frozen apart from the animated "Loading" text. The bar should move forward as each step before the scene load completes and ease smoothly rather than jump. It should never move backwards when a step is retried. How much of the bar each step fills should be adjustable in the inspector. Setting every share to zero should give the old behaviour back.

Today barLoading is written in only two places. Awake sets it to 0.0f, and AnimLoading copies loading.progress into it on every frame of the scene load and sets it to 1 at the end. Everything before AnimLoading leaves the bar at zero. That covers CheckVersion waiting on UserController.Version, OnFBInit choosing a sign-in path, a possible Google Play connect, the wait for SmallPhotoLoaded, and the server round trip in Login. The only sign of life in that time is the text cycling in Update. On a slow connection the player sees an empty bar for most of the wait.

The chain of steps is already clear from the callbacks, so each one can mark how far loading has got. A matching version leads to Init. OnFBInit is where sign-in always starts. OnGoogleConnectionResult with IsSuccess means Google is connected. Login's response handler starts the coroutine. I will give each of these points a share of the bar, and the scene load will fill whatever is left up to full.

The shares become public float fields with a Range(0, 1) attribute, so they appear as sliders next to barLoading and txtLoading in the inspector. The defaults are 0.1 after the version check, 0.2 when sign-in starts, 0.3 when Google connects and 0.4 once the server accepts the login. If a designer sets all of them to 0, the bar stays empty until the scene load, and the scene load then fills it from 0. That matches the old behaviour apart from the easing described next.

Writing the shares straight into barLoading would make the bar leap in 0.1 steps. Instead I keep a private targetProgress that the steps raise, and Update moves barLoading.value toward it with Mathf.MoveTowards at progressSpeed shares per second. Update already runs every frame for the text, so easing the bar there costs two lines and needs no second coroutine. A progressSpeed of 0 or less makes the step 1, so the bar jumps straight to the target. Without that, a zero speed would freeze the bar for good.

Retries are the main edge case. Every network step that finds no connection shows a popup whose callback runs the same step again. Init, GPGSConnect and Login all work this way. The Google path can also come back through OnBtnClicked(0) after a failed connect, and Login can be reached more than once. A designer could also set the shares out of order, for example loggedInProgress below signInStartedProgress. So all writes go through one small helper. It clamps the value to 0–1 and takes the maximum with the current target, which means the target never goes down. A retried step or a misordered share leaves the bar where it is.

AnimLoading needs the most thought. Its comment explains that LoadSceneAsync progress holds at 0.9 while the scene activates. The loop stops once progress reaches 0.9, and then the bar is forced to 1. I keep that loop condition and comment. I read the target once, after the isLoading guard, as the starting share. On each frame the target becomes Mathf.Lerp(start, 1, progress / 0.9). Inside the loop progress is read again after the yield and can reach 0.9, and Mathf.Lerp clamps the fraction at 1. When the loop ends, the target goes to 1 and barLoading.value is still set to 1 directly, as before. The bar is therefore full on the last frame the panel is alive, even if easing has not caught up.

For example, take the default shares with a successful login. The scene load starts with the target at 0.4. Suppose loading.progress is 0.45 on some frame. The current lines put the bar at exactly 0.45. The new lines set the target to 0.4 + 0.6 × 0.5 = 0.7, and the bar eases toward that value. At progress 0.0, the current lines show 0 and the new target stays at 0.4, so the bar does not drop back to empty when the scene load begins.

For a second example, take a guest whose stored LoginType is LOGIN_GUEST and a fast server. The current lines keep the bar at 0 through the version check and the login request. With the new lines the target goes to 0.1 when the version matches and to 0.2 when OnFBInit starts. OnFBInit calls Login at once, and the target reaches 0.4 when the response arrives. The Google-connected share is never used, and nothing requires it, because the maximum rule lets a step be skipped.

I thought about driving the bar from inside AnimLoading alone, with a fake timer-based fill before the real load. That would be dishonest, because it would advance even while a no-network popup is blocking. It would also need AnimLoading to start earlier than Login's response, which would break the isLoading guard's purpose. Another option was a separate progress coroutine started in Start. Update already runs every frame, though, and a coroutine would need its own lifetime handling. Tying progress to the existing callbacks means the bar moves only when something has actually finished.

The version-mismatch path needs checking. When response.Version is not "3", the update popup appears and Init is never called. The share is set only in the else branch just before Init, so an outdated client still shows an empty bar. That is right, because nothing is going to load. The offline branch of CheckVersion calls CheckVersion again without touching the target, so the bar waits there too.

On the Google path, OnGoogleConnectionResult raises the target to googleConnectedProgress right after storing the player image. This is before the SmallPhotoLoaded handler calls Login. The wait for the photo therefore shows as progress already made instead of an empty bar. On failure the buttons come back and the target stays at the sign-in share. If the player then picks guest, OnBtnClicked(2) leads to Login and the bar continues from there.

Nothing outside the panel changes. onNotification, IsLogout and OnBtnClicked keep their signatures and behaviour. The test that calls OnBtnClicked(0) still runs the same branch. The host that builds the panel with Add<LoadingPanel> gets the new fields with their default values, so the bar works without extra setup. The Range attribute and Mathf come from UnityEngine, which is already imported.

Tests should check several things. The target never decreases when the helper gets a smaller value after a larger one. Values outside 0–1 are clamped. With progressSpeed 0, Update moves the bar to the target in a single frame. After a version response of "3" the target equals versionCheckedProgress, and after a mismatching version it stays at 0. AnimLoading's mapping should give the starting share at progress 0 and approach 1 as progress nears 0.9, with the bar at exactly 1 once the loop ends.

The comment above the AnimLoading loop gets one more sentence explaining that dividing by 0.9 spreads the load over the rest of the bar. The comment in Login about several successful logins stays accurate, because the extra progress call does not change the guard. Update's text-cycling comment also stays true, because the text switch itself is untouched.

@@ -48,6 +48,44 @@
     /// </summary>
     private int loginType;
 
+    /// <summary>
+    /// Share of the bar shown once the server version matches. Each step below moves the bar to
+    /// its share and the scene load fills the rest up to full; setting every share to 0 keeps the
+    /// bar empty until the scene starts loading.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float versionCheckedProgress = 0.1f;
+
+    /// <summary>
+    /// Share of the bar shown once sign-in starts.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float signInStartedProgress = 0.2f;
+
+    /// <summary>
+    /// Share of the bar shown once Google Play reports a successful connection.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float googleConnectedProgress = 0.3f;
+
+    /// <summary>
+    /// Share of the bar shown once the server accepts the sign-in, just before the scene load.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float loggedInProgress = 0.4f;
+
+    /// <summary>
+    /// Bar shares per second at which the bar eases toward the reached share; 0 or less makes it
+    /// jump straight there.
+    /// </summary>
+    public float progressSpeed = 1.0f;
+
+    /// <summary>
+    /// Share of the bar the loading has reached so far; Update moves barLoading toward it and it
+    /// never decreases.
+    /// </summary>
+    private float targetProgress;
+
     private void Awake()
     {
         Debug.Log("DK: " + IsLogout);
@@ -108,6 +146,10 @@
 
     private void Update()
     {
+        // Eases the bar toward the share reached by the loading steps.
+        float step = progressSpeed > 0f ? progressSpeed * Time.deltaTime : 1f;
+        barLoading.value = Mathf.MoveTowards(barLoading.value, targetProgress, step);
+
         // Cycles through four texts, one per second. At Time.time 5.7 the value is 5, and 5 % 4 is
         // 1, giving "Loading.". Time.time is never negative, so the four cases cover every value.
         int time = (int)Time.time;
@@ -126,6 +168,15 @@
                 txtLoading.text = "Loading...";
                 break;
         }
+    }
+
+    /// <summary>
+    /// Raises the bar's target to the given share, clamped to 0..1. The target never moves
+    /// backwards, so a retried or skipped step cannot shrink the bar.
+    /// </summary>
+    private void SetProgress(float value)
+    {
+        targetProgress = Mathf.Max(targetProgress, Mathf.Clamp01(value));
     }
 
     private void CheckVersion()
@@ -146,6 +197,7 @@
                 }
                 else
                 {
+                    SetProgress(versionCheckedProgress);
                     Init();
                 }
             });
@@ -188,6 +240,7 @@
     private void OnFBInit()
     {
         Debug.Log("DK: FN OnFBInit LT: " + UserData.Current.LoginType + " / " + IsLogout);
+        SetProgress(signInStartedProgress);
         // Type values match the switch in Login.
         if (UserData.Current.LoginType == UserData.LOGIN_GUEST)
         {
@@ -287,6 +340,7 @@
 
                 // Several successful logins can reach this point; the isLoading guard in
                 // AnimLoading lets only the first one load the scene.
+                SetProgress(loggedInProgress);
                 StartCoroutine(AnimLoading());
             });
         }
@@ -354,6 +408,7 @@
             UserData.Current.GoogleID = SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.player.playerId;
             UserData.Current.Name = SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.player.name;
             UserData.Image = SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.player.image;
+            SetProgress(googleConnectedProgress);
             // Login waits for the small photo; Image holds the player image until then and the
             // loaded texture afterwards.
             SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.player.SmallPhotoLoaded += (Texture2D obj) =>
@@ -381,15 +436,19 @@
             yield break;
 
         isLoading = true;
+        // The scene load fills the part of the bar left after the steps before it.
+        float start = targetProgress;
         AsyncOperation loading = SceneManager.LoadSceneAsync("Main");
         // LoadSceneAsync progress holds at 0.9 while the scene is being activated, so the loop
-        // ends there and the bar is then set to full.
+        // ends there and the bar is then set to full. Dividing by 0.9 spreads that range over the
+        // rest of the bar.
         while (loading.progress < 0.9f)
         {
             yield return new WaitForEndOfFrame();
-            barLoading.value = loading.progress;
-        }
-
+            SetProgress(Mathf.Lerp(start, 1f, loading.progress / 0.9f));
+        }
+
+        SetProgress(1f);
         barLoading.value = 1;
     }
 }
